The menu queries for a role and for a user always return the whole menu, every section at once. A screen that shows a single section, such as one sidebar group, has to load everything and filter it afterwards. That wastes a query's worth of rows and repeats the owner logic on the caller's side. Callers should be able to ask for a role's or a user's menu limited to one section name, with the same ownership rules and ordering as today. A missing or blank section name should still give the full menu. The existing menu calls must behave exactly as they do now.

Both menu entry points funnel into `MenuAsync`, which takes a list of owner ids. `GetPermissionByRoleAsync` passes a one-element list holding the role id. `GetPermissionsByUserIdAsync` loads the user's role ids from `UserRoles`, appends the user's own id and passes that list. `MenuAsync` keeps a permission when its `RoleId` is among the owners, or when an active `UserPermission` ties it to an owner. It then orders by `PermissionOrder` and projects into `MenuSetup`, and the projection carries `SectionName`. So the data needed to split the menu by section is already in each row. The query offers no way to ask for one section, and any caller that wants one gets the whole list.

Because every menu path goes through `MenuAsync`, the filter belongs there and nowhere else. I give `MenuAsync` a `string? sectionName` parameter. The ownership predicate stays exactly as it is. When the section name is not null or blank, a second `Where` on `p.SectionName == sectionName` narrows the query before ordering. That keeps the filter in SQL rather than in memory. It also leaves the "each permission appears at most once" property intact, since the query still runs over `Permissions`. To apply the filter conditionally, the expression-bodied member becomes a block that builds the query and then returns it with the same `OrderBy`, `Select` and `ToListAsync(cancellationToken)` chain.

One alternative is to fold the check into the lambda, as `sectionName == null || p.SectionName == sectionName`. EF Core would translate that, but the conditional `Where` keeps the unfiltered SQL identical to today's query, and it is easier to read. Another alternative is filtering the `MenuSetup` list after materialising it. That would keep loading rows the caller throws away, which is the point of the request.

The existing public methods keep their signatures, because `GetPermissionByRoleAsync(string, CancellationToken)` probably implements an interface member. `IUserPermissionRepository` is resolved from the concrete `PermissionRepository`, so the interface surface matters. I add overloads that take a section name and a token. The old methods pass `null`, so their results do not change. To avoid building the user's owner list twice, I move that lookup into a private `OwnersAsync` helper. It does the same `UserRoles` query, appends the user id and returns the list, and the example comment moves with it. The helper takes a token, so the new user overload can honour cancellation. The old user method keeps `CancellationToken.None`, as it does now.

For edge cases, a null, empty or whitespace-only section name means no filter, so `"   "` returns the whole menu rather than nothing. Permissions whose `SectionName` is null never match a concrete section name, which seems right for a section-scoped view. Whether the comparison is case-sensitive is left to the database collation, just like the existing `RoleId` comparisons. The `Where` runs before `OrderBy`, so the remaining rows keep their `PermissionOrder` ordering.

Take user `u1` in roles `r1` and `r2`. P1 has `RoleId` `r1`, section "Reports" and order 1. P2 is linked to `u1` by an active link, with section "Admin" and order 2. Today `GetPermissionsByUserIdAsync("u1")` gives [P1, P2], and there is no way to get only "Admin". Afterwards the same call still gives [P1, P2]. The new overload with "Admin" gives [P2], with "Reports" gives [P1], and with null or "   " gives [P1, P2]. For role `r1`, the role overload with "Admin" gives an empty list, because P2 is tied only to `u1`.

The file header says both menu queries end in `MenuAsync`. There are now four entry points, so I reword it to say every menu query ends there and to mention the optional section name. The summary on `MenuAsync` gets a sentence about the section filter, and each new overload gets a short summary saying that a blank section means the full menu.

A test should pin down several things. The section filter applies to both kinds of ownership, `RoleId` matches and active links. Inactive links stay excluded under a filter. Blank and null section names return exactly what the old methods return. Ordering by `PermissionOrder` survives the filter. Another test should check that the old two-argument role method and the one-argument user method give unchanged results for a fixture that spans several sections.

@@ -1,7 +1,8 @@
 /*
  * Manages permission rows and the UserPermission links, and builds menu lists for roles and users.
- * Writes only mark changes on the shared scoped context. Both menu queries end in MenuAsync, which
- * takes a list of owner ids that can be role ids or a user id.
+ * Writes only mark changes on the shared scoped context. Every menu query ends in MenuAsync, which
+ * takes a list of owner ids that can be role ids or a user id, and an optional section name that
+ * narrows the menu to one section.
  */
 using Application.Abstractions.Authorization;
 using Domain.Application.Dtos;
@@ -61,18 +62,35 @@
     /// Gives the menu for one role, that is, the permissions tied to that role id.
     /// </summary>
     public Task<List<MenuSetup>> GetPermissionByRoleAsync(string roleId, CancellationToken cancellationToken) =>
-        MenuAsync([roleId], cancellationToken);
+        MenuAsync([roleId], null, cancellationToken);
+
+    /// <summary>
+    /// Gives the part of a role's menu that belongs to one section; a null or blank section name
+    /// gives the whole menu.
+    /// </summary>
+    public Task<List<MenuSetup>> GetPermissionByRoleAsync(string roleId, string? sectionName, CancellationToken cancellationToken) =>
+        MenuAsync([roleId], sectionName, cancellationToken);
 
     /// <summary>
     /// Those of the user's roles and those linked to the user's own id.
     /// </summary>
-    public async Task<List<MenuSetup>> GetPermissionsByUserIdAsync(string userId)
+    public async Task<List<MenuSetup>> GetPermissionsByUserIdAsync(string userId) =>
+        await MenuAsync(await OwnersAsync(userId, CancellationToken.None), null, CancellationToken.None);
+
+    /// <summary>
+    /// Gives the part of a user's menu that belongs to one section; a null or blank section name
+    /// gives the whole menu.
+    /// </summary>
+    public async Task<List<MenuSetup>> GetPermissionsByUserIdAsync(string userId, string? sectionName, CancellationToken cancellationToken) =>
+        await MenuAsync(await OwnersAsync(userId, cancellationToken), sectionName, cancellationToken);
+
+    private async Task<List<string>> OwnersAsync(string userId, CancellationToken cancellationToken)
     {
         // The owner list is the user's role ids plus the user's own id; for example, user u1 in
         // roles r1 and r2 gives [r1, r2, u1].
-        var owners = await context.UserRoles.Where(r => r.UserId == userId).Select(r => r.RoleId).ToListAsync();
+        var owners = await context.UserRoles.Where(r => r.UserId == userId).Select(r => r.RoleId).ToListAsync(cancellationToken);
         owners.Add(userId);
-        return await MenuAsync(owners, CancellationToken.None);
+        return owners;
     }
 
     /// <summary>
@@ -88,12 +106,17 @@
     /// <summary>
     /// A permission is included when its RoleId is one of the owners or an active link ties it to
     /// an owner. Because the filter runs over Permissions, each permission appears at most once,
-    /// even if several owners match; a null RoleId simply fails the first test.
+    /// even if several owners match; a null RoleId simply fails the first test. When a section
+    /// name is given and not blank, only permissions in that section are kept.
     /// </summary>
-    private Task<List<MenuSetup>> MenuAsync(List<string> owners, CancellationToken cancellationToken) =>
-        context.Permissions
+    private Task<List<MenuSetup>> MenuAsync(List<string> owners, string? sectionName, CancellationToken cancellationToken)
+    {
+        var permissions = context.Permissions
             .Where(p => owners.Contains(p.RoleId!) || context.UserPermissions.Any(
-                u => u.IsActive && u.PermissionId == p.PermissionId && owners.Contains(u.UserId)))
+                u => u.IsActive && u.PermissionId == p.PermissionId && owners.Contains(u.UserId)));
+        if (!string.IsNullOrWhiteSpace(sectionName))
+            permissions = permissions.Where(p => p.SectionName == sectionName);
+        return permissions
             .OrderBy(p => p.PermissionOrder)
             .Select(p => new MenuSetup
             {
@@ -109,4 +132,5 @@
                 PermissionOrder = p.PermissionOrder
             })
             .ToListAsync(cancellationToken);
+    }
 }
